The waiting room assumes its participant list is built exactly once and never changes. If the member list is built a second time, for example once from an early costume message and again later, answers already received are forgotten and the ready message can be broadcast twice. A list with a different size can also overrun or leave empty slots. A participant who disconnects before answering stalls the room forever. If a ready report arrives after someone has left, the match can fail to start. The room should follow the current connections and start exactly once.

The waiting room does three jobs. InitPlayerMember builds the list of other participants and shows them in slots 1 onward. Check keeps asking those participants for costumes until all have answered and then broadcasts the game type and the ready message. GameReady counts ready reports from the others and schedules BeginGames. Each of these assumes that the participant set is fixed and that InitPlayerMember runs exactly once. Neither assumption is safe.

InitPlayerMember can clearly run more than once. SetCostumes calls it when a costume message arrives while tmpUsers is still null. The normal room-connected path very probably calls it as well. On a second call, tmpUsers is not reallocated because of the `if(tmpUsers == null)` guard. The loop then writes `tmpUsers[count]` into an array sized for the first connection list. If more participants are connected now, that write goes past the end. If fewer are connected, the trailing entries keep stale participants from the first list. The same loop also sets `equipState[id] = false` for everyone. Answers that already arrived are thrown away and have to be requested again.

The worst effect of a second call is `StartCoroutine("Check")`. A second Check chain starts next to the first, because each chain restarts itself by name. Once everyone has answered, both chains fall through. Both set the game type and both call SendMessageToAll with MSG_READY. Every other client then runs GameReady twice for this one device.

GameReady counts calls, not senders, and fires on `recvCount == count`. With four connected participants, suppose A's ready arrives twice and then B's arrives. recvCount goes 2, 3, 4, and the match is scheduled before C has reported at all. A duplicate can also make the count step past the point where it would have been equal.

Disconnects are a separate weakness of the same kind. equipState is only ever added to. If a participant leaves before answering, its entry stays false. Check then keeps sending MSG_ASK_COSTUMES to an id that will never reply and never reaches the ready broadcast. GameReady has a matching problem. It reads the live connected count but tests for equality. With four participants, A reports (recvCount 2) and B reports (3). If B then leaves, the count becomes 3, and when C reports recvCount is 4. The test `4 == 3` fails, so BeginGames is never scheduled, although everyone still present is ready.

I treat all of this as one fault: the room trusts a roster it captured once. The fix makes each piece follow the current connections and makes the two one-time actions happen only once.

For InitPlayerMember, I rebuild tmpUsers on every call from the current connection list. I collect the others into a List and convert it to an array, so the size always matches. I keep the old array aside first. equipState is then rebuilt from the new list. Ids that are no longer connected drop out, and an answer is kept only when the participant still sits in the same slot index as before.

The slot condition matters. SetCostumes equips costumes on `PlayerChars[i + 1]` for the sender's index. If a participant moves to a different slot, the costumes are on the wrong character, so that participant must be asked again. Resetting it to false does exactly that. Check re-asks, SetCostumes equips the new slot, and UserCostumes keeps its first entry as before. I also compute the local participant id once instead of calling GetSelf on every iteration, which gives the same result.

An obvious alternative is to keep the `if(tmpUsers == null)` guard and only skip the `= false` reset when the key already exists. That would keep answers, but it still leaves the fixed-size array and the second Check chain. Another option is to stop and restart Check on each rebuild. That risks sending the game type and MSG_READY twice anyway.

Instead I add a private `checkStarted` flag. InitPlayerMember starts Check only if it has never been started. Check itself becomes a while loop instead of re-launching itself by name, so exactly one chain ever exists. The loop reads the equipState field on every pass, so a rebuild in the middle of the wait is picked up without restarting anything. The flag is never reset, so the ready message cannot go out twice from this device even if the list is rebuilt after the broadcast.

The price is that a participant added after the broadcast is never asked for costumes. By then the room has already declared itself ready, so that is acceptable.

On each pass, Check collects the ids currently returned by GetConnectedParticipants. Entries whose key is not among them are gathered into a separate list and removed after the foreach, because a Dictionary cannot be modified while it is being enumerated. Only connected participants with a false value get a new request and keep the loop waiting. So if B leaves while unanswered, the next pass removes B and stops waiting for it. The game type and ready message then go out as soon as the rest have answered. The tail of Check, which sets the game type, broadcasts, and hides the indicators, stays as it is.

For GameReady, I change the test to `>=` and guard the Invoke with an `isBeginScheduled` flag. In the B-leaves example above, C's report now gives `4 >= 3` and the match is scheduled. A later report then finds the flag set and does nothing, so BeginGames cannot be invoked twice. OnDestroy already cancels the pending invoke, and that still covers the single scheduled call.

Two cases stay out of reach. GameReady has no sender id, so a duplicate ready coming from an older client cannot be filtered out here. Also, if the last participant who had not yet reported leaves, no further GameReady call happens to re-check the count. Fixing that would need a disconnect callback elsewhere, which is probably where it belongs.

Several comments describe the old behaviour and must change with it. The class header must say that the list is rebuilt, that only connected participants are waited for, and that the ready message and the start each happen once, with the count "reaching or passing" the connected count. The equipState summary must mention that disconnected entries are dropped. The "Sized once" remark in InitPlayerMember and the self-restart description in Check are replaced. The recvCount example, where the third call makes the count 4 with four participants, stays true.

A test should pin down several things. Calling InitPlayerMember twice with the same participants results in one MSG_READY broadcast and keeps answered entries true. A second call with one more or one fewer participant neither throws nor leaves a stale slot. A participant disconnecting while unanswered lets the ready broadcast happen. GameReady schedules BeginGames once in the four-participant sequence where B leaves after reporting.

@@ -1,9 +1,10 @@
 /*
- * Runs the multiplayer waiting room. It lists the other connected participants in slots 1 onward
- * and keeps asking each of them for costume data until all have answered. It then broadcasts the
- * game type and a ready message. SetCostumes records each answer. GameReady counts ready reports
- * and schedules the match to start two seconds after the count reaches the number of connected
- * participants.
+ * Runs the multiplayer waiting room. It lists the other connected participants in slots 1 onward,
+ * rebuilding the list from the current connections each time it is asked to, and keeps asking each
+ * of them that is still connected for costume data until all have answered. It then broadcasts the
+ * game type and a ready message, once. SetCostumes records each answer. GameReady counts ready
+ * reports and schedules the match, once, to start two seconds after the count reaches or passes
+ * the number of connected participants.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 	/// participants, the third GameReady call makes it 4 and schedules BeginGames.
 	/// </summary>
 	private int recvCount = 1;
+	/// <summary>
+	/// True once BeginGames has been scheduled, so later ready reports do not schedule it again.
+	/// </summary>
+	private bool isBeginScheduled = false;
+	/// <summary>
+	/// True once the Check loop has been started. A second InitPlayerMember call does not start
+	/// another loop, so the game type and ready message are broadcast only once.
+	/// </summary>
+	private bool checkStarted = false;
 	private string my_name;
 	private string player_1_name;
 	private string player_2_name;
@@ -34,8 +44,8 @@
 	public GameObject[] indicators;
 
 	/// <summary>
-	/// Maps each participant id to whether that participant's costumes have arrived. Check keeps
-	/// asking until every entry is true.
+	/// Maps each listed participant id to whether that participant's costumes have arrived. Check
+	/// keeps asking until every entry is true, and drops the entry of anyone who disconnects.
 	/// </summary>
 	private Dictionary<string, bool> equipState;
 
@@ -77,50 +87,79 @@
     {
         players = GooglePlay.Google.GetConnectedParticipants().ToArray();
 
-		// Sized once, for everyone except the local player. Slot i here maps to UI slot i + 1.
-		if(tmpUsers == null)
-			tmpUsers = new Participant[players.Length -1];
-		
-		int count = 0;
+		// Rebuilt on every call from the current connections, for everyone except the local player.
+		// Slot i here maps to UI slot i + 1.
+		Participant[] previous = tmpUsers;
+		List<Participant> others = new List<Participant>();
+		string selfId = GooglePlay.Google.GetSelf().ParticipantId;
 
 		for (int i = 0; i < players.Length; i++)
         {
-			if (players[i].ParticipantId.Equals(GooglePlay.Google.GetSelf().ParticipantId)) continue;
-			tmpUsers[count] = players[i];
-			count++;
-			equipState[players[i].ParticipantId] = false;
+			if (players[i].ParticipantId.Equals(selfId)) continue;
+			others.Add(players[i]);
         }
-
-		
+		tmpUsers = others.ToArray();
+
+		// Participants who left are no longer waited for. An answer is kept only when the
+		// participant still sits in the slot it had, because its costumes were put on that slot's
+		// character; anyone new or moved is asked again.
+		Dictionary<string, bool> newState = new Dictionary<string, bool>();
+		for (int i = 0; i < tmpUsers.Length; i++)
+		{
+			string id = tmpUsers[i].ParticipantId;
+			bool sameSlot = previous != null && i < previous.Length && previous[i] != null
+				&& previous[i].ParticipantId.Equals(id);
+			newState[id] = sameSlot && equipState.ContainsKey(id) && equipState[id];
+		}
+		equipState = newState;
+
 		for (int i = 0; i < tmpUsers.Length; i++)
 		{
 			Players[i + 1].SetUserState(tmpUsers[i]);
 			StartCoroutine(PlayerChars[i + 1].ShowCharacter());
 		}
 
-		StartCoroutine("Check");
+		// Only one Check loop ever runs, so the game type and ready message go out once.
+		if (!checkStarted)
+		{
+			checkStarted = true;
+			StartCoroutine("Check");
+		}
     }
 
 	IEnumerator Check()
 	{
-		// Re-runs itself every 0.1 s while any participant has not answered, sending another
-		// costume request on each pass. Only when all have answered does it send the game type and
-		// the ready message and hide the indicators.
-		bool waitingForCostumes = false;
-		yield return new WaitForSeconds(0.1f);
-		foreach (KeyValuePair<string,bool> keyValue in equipState)
-		{
-			if(!keyValue.Value)
+		// Loops every 0.1 s while any connected participant has not answered, sending another
+		// costume request on each pass. A participant who is no longer connected is dropped from
+		// the wait. Only when all remaining participants have answered does it send the game type
+		// and the ready message and hide the indicators.
+		bool waitingForCostumes = true;
+		while (waitingForCostumes)
+		{
+			yield return new WaitForSeconds(0.1f);
+			waitingForCostumes = false;
+
+			List<string> connectedIds = new List<string>();
+			foreach (Participant participant in GooglePlay.Google.GetConnectedParticipants())
+				connectedIds.Add(participant.ParticipantId);
+
+			List<string> leftIds = new List<string>();
+			foreach (KeyValuePair<string,bool> keyValue in equipState)
 			{
-				GooglePlay.Google.SendMessage(true, keyValue.Key, GoogleServiceManager.MSG_ASK_COSTUMES, true);
-				waitingForCostumes = true;
+				if (!connectedIds.Contains(keyValue.Key))
+				{
+					leftIds.Add(keyValue.Key);
+					continue;
+				}
+				if(!keyValue.Value)
+				{
+					GooglePlay.Google.SendMessage(true, keyValue.Key, GoogleServiceManager.MSG_ASK_COSTUMES, true);
+					waitingForCostumes = true;
+				}
 			}
-		}
-
-		if(waitingForCostumes)
-		{
-			StartCoroutine("Check");
-			yield break;
+
+			foreach (string id in leftIds)
+				equipState.Remove(id);
 		}
 		// 게임 타입 설정
 		SetGameType(GamePlay.GameManager.isItemPlay);
@@ -186,8 +225,11 @@
     {
         int count = GooglePlay.Google.GetConnectedParticipants().Count;
         recvCount++;
-        if(recvCount == count)
+        // Reaching or passing the count both start the match, since a participant who already
+        // reported may have left and lowered it. It is scheduled only once.
+        if(!isBeginScheduled && recvCount >= count)
         {
+            isBeginScheduled = true;
             // Started two seconds later; OnDestroy cancels it if the room closes first.
             Invoke("BeginGames", 2.0f);
         }
